While the team panel is open, its three countdowns (one-key shout, task confirm, gather) are worked out from server time only once and then just tick down. If the player sends the game to the background and comes back, the labels probably carry on from where they stopped, so a button can still show many seconds although its cooldown has long ended. After returning to the game, every countdown visible on the open panel should match the real time left, or disappear if the wait is over. Opening the panel should look exactly as it does today.

When the panel is set up, Init reads the clock for each countdown it restores. For the shout it takes the cooldown, subtracts the seconds since LastShoutTime and keeps the result in m_leftTime; for the gather it does the same with LastConfirmTime and m_leftTime3. SetTaskCD does it for the center button with LastTaskConfirmTime and m_leftTime2. Each then starts a 1000 ms timer with a tick handler, and the handler probably lowers the counter by one per tick without looking at the stamp again.

That holds only as long as ticks arrive at the same pace as server time. On a phone, Unity stops the player loop when the app goes to the background, and TimerFactory is probably driven by that loop. The stamps keep getting older while the counters stand still. On return the labels resume from a stale number, and Init does not run again until the panel is shown anew.

Take a shout cooldown of 60 with the last shout 45000 ms ago. Init computes 60 - 45 and shows (15s). If the player leaves right then and returns 40 seconds later, the counter today is still about 15 and the label keeps counting, although 85 seconds have passed since the shout. With the stamp read again on return, the sum is 60 - 85 = -25, so the plain label appears at once. If the player is away for only 10 seconds, it gives 60 - 55 = 5, and the label reads (5s).

The gather countdown behaves the same way. With a cooldown of 30 and a confirm 12000 ms ago, 18 seconds remain. After 20 seconds in the background the elapsed time is 32 seconds, the remainder is -2, and the gather label should be empty. Under the present lines it would go on counting from roughly 18, telling the leader to wait when the cooldown is already over.

The obvious hook is Unity's OnApplicationPause, which receives true when the app is suspended and false when it resumes. I could simply call Init on resume, but Init does far more than countdowns: it also adds the two gather callbacks and rebuilds the member grid. Adding the callbacks a second time could make them fire twice, depending on how TeamManager stores them, and rebuilding the cells has nothing to do with time. I want only the countdown part to be repeatable.

Another way would be to make each tick handler recompute from its stamp. That would be more self-correcting, but it changes what every tick displays in normal play, where the counter and the stamp can differ by a second through rounding. Refreshing on resume leaves the ordinary ticking alone and touches the one moment where the drift appears. So I split the shout and gather parts out of Init into RestoreShoutCD and RestoreGatherCD, and reuse SetTaskCD, which is already a separate method, for the center button.

Opening the panel has to give the same result as before. Init calls the two restore methods at the points where the inline code stands, and the callbacks and UpdateMemberList still follow the shout part in the same order. The old gather test, elapsed seconds less than the cooldown, is the same condition as a remainder above zero, so the new form starts the timer in exactly the same cases. At exactly 30 elapsed seconds out of 30, both forms leave the label empty.

One thing differs between setup and resume: on resume a timer may still be alive. The present code removes the old timer only inside the branch that starts a new one, so an expired cooldown would leave the earlier timer in place to tick once more against a negative number. I therefore move the removal ahead of the check in all three countdowns. In SetTaskCD it goes after the switch, so purposes that return early there keep behaving as they do today. Removing an id that is zero or already gone should be harmless, since Hide and OnDestroy already do so without any check.

Unity also calls OnApplicationPause with false when an object starts, without a real suspension before it. Acting on that call would restart timers needlessly, and it could run before Init has set anything up. A small flag, m_wasPaused, remembers whether this panel has actually seen the app go away, and only a resume that follows it triggers the refresh. Repeated calls with the same value then do nothing further.

Visibility matters as well. The gather button is active only for the leader, and the center button can be hidden too, so on resume I restore those two countdowns only if their button is active. The shout part runs unconditionally, as it does in Init even when the right button has been switched off. A hidden panel needs no handling of its own, because Unity does not deliver the pause message to inactive objects, and the next Show runs Init, which reads the stamps anyway.

Two assumptions lie outside this component and still have to be checked. ServerTimerTool.ServerUtcNow must already account for the time spent in the background by the moment the resume message arrives; if it catches up only after the next server sync, the refresh would use an old clock. The stamps in TeamManager must also be written when a shout or confirm is sent, which is probably so, because reopening the panel already depends on them.

A test should set the stamps and a controllable server time, open the panel, send a pause and a resume, and read the labels. It should pin (5s) for the 60-second shout with 55 seconds elapsed, the plain text at 60 and beyond, and an empty gather label at 30 out of 30. It should also confirm that a lone resume changes nothing, that a hidden gather button stays without a timer, and that only one timer per countdown is running after several pauses in a row.

@@ -62,6 +62,11 @@
 		private int m_leftTime3 = 0;
 
 		/// <summary>
+		/// True from the moment the app goes to the background until it comes back.
+		/// </summary>
+		private bool m_wasPaused = false;
+
+		/// <summary>
 		/// Member cells keyed by PlayerId, rebuilt by UpdateMemberList; the gather callbacks look
 		/// players up here and skip ids that have no entry, such as empty slots.
 		/// </summary>
@@ -81,6 +86,26 @@
 			TimerFactory.GetInstance ().Remove (m_timerId);
 			TimerFactory.GetInstance ().Remove (m_timerId2);
 			TimerFactory.GetInstance ().Remove (m_timerId3);
+		}
+
+		/// <summary>
+		/// Timer ticks may stop while the app is in the background, so on return the countdowns
+		/// are read again from their server-time stamps. m_wasPaused filters out the call with
+		/// false that Unity makes when the object starts.
+		/// </summary>
+		void OnApplicationPause(bool paused)
+		{
+			bool resumed = m_wasPaused && !paused;
+			m_wasPaused = paused;
+			if(!resumed)
+				return;
+
+			RestoreShoutCD();
+			// A hidden button has no countdown to show.
+			if(m_gatherBtn.activeSelf)
+				RestoreGatherCD();
+			if(m_centerBtn.activeSelf)
+				SetTaskCD();
 		}
 
 		void OnDestroy()
@@ -112,21 +137,7 @@
 				m_gatherBtn.SetActive(true);
 				m_stopFollowWord.text = LanguageManager.Instance.GetText("team", "stopFollow");
 				m_gatherWord.text = LanguageManager.Instance.GetText("team", "gatherMember");
-				m_gatherTimer.text = string.Empty;
-
-				// Gather cooldown check: elapsed milliseconds since LastConfirmTime are divided by
-				// 1000 to get seconds. Example: with a cooldown of 30 and a last confirm 12000 ms
-				// ago, 12 < 30, so m_leftTime3 becomes 18 and the countdown resumes.
-				if((ServerTimerTool.ServerUtcNow - TeamManager.Instance.LastConfirmTime) / 1000 <
-				   ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TeamGatherColdTime))
-				{
-					m_leftTime3 = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TeamGatherColdTime) - (int)(ServerTimerTool.ServerUtcNow - TeamManager.Instance.LastConfirmTime) / 1000;
-					TimerFactory.GetInstance ().Remove (m_timerId3);
-					m_timerId3 = TimerFactory.GetInstance ().CreateAndStart (1000, UpdateGatherCD, true, false, true);
-					// Called once right away so the label shows the remaining seconds before the
-					// first tick.
-					UpdateGatherCD(string.Empty);
-				}
+				RestoreGatherCD();
 			}
 			else
 			{
@@ -147,27 +158,55 @@
 			{
 				m_rightBtn.SetActive(false);
 			}
+			RestoreShoutCD();
+
+			// Both handlers read m_memberList, which UpdateMemberList fills next.
+			TeamManager.Instance.AddRecvGatherOrderCallback (OnRecvGatherOrder);
+			TeamManager.Instance.AddRecvGatherStatusCallback (OnRecvGatherAnswer);
+			UpdateMemberList();
+		}
+
+		/// <summary>
+		/// Sets the shout label and its countdown from LastShoutTime.
+		/// </summary>
+		void RestoreShoutCD()
+		{
 			int coldTime = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TeamOneKeyChatColdTime);
 
 			// Shout cooldown left in seconds. Example: cooldown 60 and a last shout 45000 ms ago
 			// give 60 - 45 = 15, shown as (15s) and counted down by UpdateTimer. Zero or a
 			// negative value means ready and shows the plain label.
 			m_leftTime = coldTime - (int)((ServerTimerTool.ServerUtcNow - TeamManager.Instance.LastShoutTime) / 1000);
+			TimerFactory.GetInstance().Remove(m_timerId);
 			if(m_leftTime > 0)
 			{
 				m_rightBtnWord.text = LanguageManager.Instance.GetText("team", "onekeyShout")+ string.Format("({0}s)", m_leftTime);
-				TimerFactory.GetInstance().Remove(m_timerId);
 				m_timerId = TimerFactory.GetInstance().CreateAndStart(1000, UpdateTimer, true, false, true);
 			}
 			else
 			{
 				m_rightBtnWord.text = LanguageManager.Instance.GetText("team", "onekeyShout");
 			}
-
-			// Both handlers read m_memberList, which UpdateMemberList fills next.
-			TeamManager.Instance.AddRecvGatherOrderCallback (OnRecvGatherOrder);
-			TeamManager.Instance.AddRecvGatherStatusCallback (OnRecvGatherAnswer);
-			UpdateMemberList();
+		}
+
+		/// <summary>
+		/// Sets the gather countdown from LastConfirmTime. Example: with a cooldown of 30 and a
+		/// last confirm 12000 ms ago, m_leftTime3 becomes 18 and the countdown resumes; at zero or
+		/// below the label stays empty.
+		/// </summary>
+		void RestoreGatherCD()
+		{
+			int coldTime = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TeamGatherColdTime);
+			m_leftTime3 = coldTime - (int)((ServerTimerTool.ServerUtcNow - TeamManager.Instance.LastConfirmTime) / 1000);
+			TimerFactory.GetInstance().Remove(m_timerId3);
+			m_gatherTimer.text = string.Empty;
+			if(m_leftTime3 > 0)
+			{
+				m_timerId3 = TimerFactory.GetInstance().CreateAndStart(1000, UpdateGatherCD, true, false, true);
+				// Called once right away so the label shows the remaining seconds before the
+				// first tick.
+				UpdateGatherCD(string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -216,10 +255,10 @@
 				return;
 			}
 
+			TimerFactory.GetInstance().Remove(m_timerId2);
 			if(m_leftTime2 > 0)
 			{
 				m_centerBtnWord.text = btnWord + string.Format("({0}s)", m_leftTime2);
-				TimerFactory.GetInstance().Remove(m_timerId2);
 				m_timerId2 = TimerFactory.GetInstance().CreateAndStart(1000, UpdateTaskTimer, true, false, true);
 			}
 			else
